Restoring a chat's plan throws the saved file away when it merely cannot be opened at that moment, losing a good plan. The startup purge meanwhile never removes files with broken content. Delete a file only for what it contains, and have both apply that.

In the restore path a single inner try covers both File.ReadAllText and JsonSerializer.Deserialize, and its bare catch deletes the file. That handler is meant for text that does not parse, but an IOException from the read lands there too. If a virus scanner or a second process holds the file for a moment, a perfectly good snapshot is deleted, and the plan that should survive a restart is gone for good. Purge has the opposite fault: a parse failure throws past the null-or-expired check, so a corrupt file is skipped every time and stays in the directory unless its own chat happens to be restored, saved or deleted.

Both come from treating "could not read" and "could not parse" as one outcome, so I separate the two steps in each place. The text is read first, and only the parse sits in the inner try. In restore, a failed read then goes to the method's outer handler, which reports it and returns null with the file left alone. In purge, a failed parse sets entry to null, and the existing condition already deletes null entries. I could instead catch IOException separately in restore, but UnauthorizedAccessException would need the same treatment, and moving the read out covers every read failure at once.

Take a valid file locked by another process. Today restore deletes or tries to delete it and returns null; afterwards it returns null and the file is there for the next attempt. Take a file containing only `{"savedAt":`. Restore deletes it both before and after, while purge leaves it today and removes it afterwards. A file containing `null` already deserializes to a null entry, so purge still deletes it as it does now.

Callers of TryRestore already get null for a failed read, so they need no change. A file that vanishes between File.Exists and the read now reaches the outer handler as well, which is harmless. One thing still has to be checked: that the atomic write does not stage its temporary file under a .json name, since purge could then delete a half-written one. Tests should hold a valid file open without sharing and assert that it survives both restore and purge, and should assert that purge removes a truncated file but keeps a fresh valid one. The class summary says purge removes entries only for age, so it needs to mention unparseable files too.

@@ -8,7 +8,7 @@
 /// Restart-durable mirror of the <see cref="PlanMemory"/> store. There is one keyed
 /// file per chat, so a chat cannot read another's plan.
 /// <see cref="PurgeExpiredAsync"/> removes an entry only when it is older than the
-/// snapshot bound, rather than clearing the directory.
+/// snapshot bound or does not parse, rather than clearing the directory.
 /// </summary>
 public static class PlanCache
 {
@@ -116,8 +116,11 @@
             if (!File.Exists(path)) return null;
 
             PlanCacheEntry? entry;
+            // The read stays outside the inner try: a file that is only locked or briefly
+            // unavailable is kept for a later restore, and the outer catch reports it.
+            var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
             // An unparseable file is deleted here so the next restore does not fail on it again.
-            try { entry = JsonSerializer.Deserialize<PlanCacheEntry>(File.ReadAllText(path, System.Text.Encoding.UTF8), ReadOptions); }
+            try { entry = JsonSerializer.Deserialize<PlanCacheEntry>(json, ReadOptions); }
             catch { CacheFileIo.TryDeleteSilently(path); return null; }
 
             if (entry == null
@@ -163,10 +166,14 @@
                 {
                     try
                     {
-                        var entry = JsonSerializer.Deserialize<PlanCacheEntry>(File.ReadAllText(file, System.Text.Encoding.UTF8), ReadOptions);
+                        // A file that cannot be read right now is skipped by the surrounding
+                        // catch and looked at again on the next purge.
+                        var json = File.ReadAllText(file, System.Text.Encoding.UTF8);
+                        PlanCacheEntry? entry;
+                        try { entry = JsonSerializer.Deserialize<PlanCacheEntry>(json, ReadOptions); }
+                        catch { entry = null; }
                         // Unlike restore, purge does not check the chat id or open steps; it
-                        // removes only null or expired entries, and a file that fails to parse is
-                        // skipped, not deleted.
+                        // removes only expired entries and files that do not parse to an entry.
                         if (entry == null || (DateTime.UtcNow - entry.SavedAt).TotalHours > MaxSnapshotAgeHours)
                             File.Delete(file);
                     }
